Two effect tests only check the first cycle of behaviour that their own comments say repeats. The DamageSplash test reactivates the splash and checks that the fade restarts, but never checks that the splash hides itself again. A splash that stays on screen forever after its second hit would still pass. The menu animal test says the Bear roars again at 10.1 s, but it only checks the clip name there, not the roar audio. Both tests should check the repeated hide and the repeated sound, as their comments describe.

The DamageSplash test builds an inactive object with an Image, attaches the splash, activates it and samples the alpha at 1 s, which should be 0.7. It then checks that the object is still active at 1.9 s and inactive by 2.02 s. After that it reactivates the object, waits 1 s and checks the alpha again. The test ends there. The comment claims that reactivation restarts the fade, and the second alpha check backs that up. Nothing checks that the splash goes away again on the second showing.

That gap matters because the fade and the hide can be driven by separate mechanisms. A component could probably reset its alpha every time it is enabled but schedule its hide only once, for example from a start-up hook that runs a single time per object. Such a splash fades correctly on every hit but stays visible from the second hit onward, and the present test passes it. The Image_Fader test already guards against this kind of bug. Its loop asserts `activeSelf` both before and after the end of the fade on every activation. The splash test should do the same for its second activation.

So after the second alpha check I repeat the timing pair from the first cycle. I wait 0.9 s and assert that the object is still active. I wait 0.12 s more and assert that it is inactive. The margins are the same as in the first cycle, 1.9 s and 2.02 s after activation, so the case tolerates the same frame jitter and stays equally strict. I considered also asserting the alpha just before the hide, around 1.9 s. The only fixed point the test pins is 0.7 at one second, though, and any other value would assume a fade curve that the lines do not state. So I leave the alpha checks as they are. The comment above the first alpha check is updated so that it says reactivation restarts both the fade and the two-second timer.

Take a splash that hides only on its first cycle. Today the test activates it at t=0, sees 0.7 at 1 s, sees it active at 1.9 s and inactive at 2.02 s, reactivates it, sees 0.7 again and passes. With the new lines, the check 1.02 s later finds `activeSelf` still true and the test fails. A correct splash shows the same sequence, active then inactive, in both cycles and passes.

The menu animal test has a similar gap on the audio side. At 2.1 s it checks three things: the Bear's clip is "2LegsRoar", its AudioSource is playing, and the last clip played was "roar". At 5.4 s it checks that the Bear is idle and that the audio has stopped. The comment then says the animals repeat their clips, "roaring again at 10.1 s". At 10.1 s, however, only the clip name is checked. If the Bear's script starts the roar sound only on its first cycle, or stops it and never restarts it, the animation would still read "2LegsRoar" and the test would pass silently.

At 10.1 s I add the same two audio assertions used at 2.1 s. The `isPlaying` check does the real work here. The test has already shown `isPlaying` false at 5.4 s, so seeing it true at 10.1 s proves the sound started again for the second roar. The check on `played.name` is weaker, since "roar" was already recorded on the first cycle. I still keep it so that the second roar matches the first one and would catch a different clip being played. The comment before 5.6 s is updated to say that the roar audio starts again together with the clip.

I leave the Fox's `Play_Sound` call and the navmesh walker test alone. They do not repeat a cycle that their comments promise, and the task is only about behaviour that the comments claim recurs. No existing assertion is removed or relaxed. Each test only gains checks at times it already passes through or can reach with the same wait steps, so a correct implementation should see the same pass/fail outcome as before.

@@ -24,8 +24,9 @@
 		go.AddComponent<DamageSplash> ().rf_imgs = new [] { image };
 		go.SetActive (true);
 		Do ("wait 1");
-		// The object is still active at 1.9 s and hidden by 2.02 s. Reactivating it restarts the
-		// fade, reaching the same 0.7 alpha after 1 second.
+		// The object is still active at 1.9 s and hidden by 2.02 s. Reactivating it restarts both
+		// the fade, reaching the same 0.7 alpha after 1 second, and the 2-second timer, so the
+		// splash hides itself again on its second showing too.
 		Assert.Equal (0.7f, image.alpha, 2);
 		Do ("wait 0.9");
 		Assert.True (go.activeSelf);
@@ -34,6 +35,10 @@
 		go.SetActive (true);
 		Do ("wait 1");
 		Assert.Equal (0.7f, image.alpha, 2);
+		Do ("wait 0.9");
+		Assert.True (go.activeSelf);
+		Do ("wait 0.12");
+		Assert.False (go.activeSelf);
 	}
 
 	[Fact]
@@ -73,7 +78,7 @@
 		At (5.4);
 		Assert.Equal ("idle", Clip ("Bear"));
 		// When the Bear returns to idle its roar audio also stops. The Owl, Bear and Fox then
-		// repeat their clips, roaring again at 10.1 s.
+		// repeat their clips, roaring again at 10.1 s, when the roar audio starts playing again.
 		Assert.False (Get<AudioSource> ("Bear").isPlaying);
 		At (5.6);
 		Assert.Equal ("idleBranch1", Clip ("Owl"));
@@ -83,6 +88,8 @@
 		Assert.Equal ("fly", Clip ("Owl"));
 		At (10.1);
 		Assert.Equal ("2LegsRoar", Clip ("Bear"));
+		Assert.True (Get<AudioSource> ("Bear").isPlaying);
+		Assert.Equal ("roar", Get<AudioSource> ("Bear").played.name);
 		At (10.6);
 		Assert.Equal ("attack", Clip ("Fox"));
 		// Play_Sound is called directly, so it is checked apart from the Fox's attack timing.
